When cones are collected quickly, the win and lose reactions pile up. Each one holds the screen for three seconds and none is ever skipped, so the player may watch a reaction long after the cone that caused it, and their own win can sit behind a row of rival pickups. Reactions should stay close to the action: only a couple should ever be waiting, and the player's own wins should be favoured over rivals' pickups. Also, every second win and lose animation in the lists is never played; all of them should take their turn.

Cone reactions go through two public lists. eventsToShow is a FIFO queue whose head is played by Update only while playedEvents is empty, and showFinished frees the slot after three seconds. coneCollected is the producer: each cone that counts becomes a ShowEvent and goes straight to the end of eventsToShow. Nothing on that path looks at how long the queue already is, so the delay between a pickup and its reaction grows by three seconds for every event ahead of it.

Take four rival cones and then one of the player's own, all within about a second, starting from an idle queue. Today the first reaction starts at once and the others follow at roughly three, six and nine seconds. The player's win starts at about twelve seconds. By then the race has moved on, and the one reaction the player cares about most is the one shown latest.

The second problem is in how names are picked. The win branch reads WinAnimation[this.CurrentWinAnim++] and then runs CurrentWinAnim++ again before the wrap check, and the lose branch does the same with its own index. Each event therefore moves two places. With thirteen win names the indices are 0, 2, 4 and so on to 12, and then 14 wraps to 0. The six names at odd positions, Winning_V2 through Winning_V12, never come up. With seven lose names, Loosing_V2, Loosing_V4 and Loosing_V6 are equally unreachable.

I treat the two as one piece of work because both sit in the same few lines of coneCollected, and both decide which reaction the player ends up seeing. The two branches there are also near copies that differ only in the win flag, the user index and the pair of array and counter. Putting a queue rule into each copy would double something that has to stay consistent, so I fold them into one path driven by a win flag.

For the queue I choose a cap on waiting events over an expiry time. An expiry would need a timestamp for every queued event, and I see no place for one on ShowEvent without checking what else reads its fields, since it is also a game action that is recorded. A count needs nothing extra. With MaxWaitingEvents at two and three seconds per reaction, a newly queued event has at most one playing and one waiting ahead of it, so it starts within about six seconds. That is still close enough to its cone to make sense.

When the queue is full, something has to give way. The oldest waiting lose event goes first, because it is the stalest and matters least to the player. If only wins are waiting, a new lose event is simply not queued, while a new win replaces the oldest waiting win. So a rival's pickup never pushes out one of the player's own, and the player's latest cone always gets a place when it is collected.

I considered letting a win jump ahead of waiting lose events. That would show it sooner still, but it would break the order in which things happened, and a rival's earlier pickup would then appear after the player's later one. Dropping stale entries solves the delay while whatever remains still plays in the order it was collected, so the queue stays first in, first out.

The delicate part is the head. While an event is playing it is in playedEvents, yet it is also still at index 0 of eventsToShow, because it leaves that list only when showFinished runs. If the cap counted it, only one event could really wait. If the drop could pick it, the running reaction would lose its entry and showFinished would later take out a different one. So makeRoomForEvent starts at index 1 when playedEvents holds anything and at 0 otherwise, and both the count and the search use that start.

For the same reason I make showFinished remove the event it was started for, through its so far unused show parameter, instead of whatever sits at position 0. As long as the playing event is protected, the two come to the same thing. Now that entries can leave the list from a second place, though, removing the event by reference states the intent and does not depend on position.

Running the earlier example through the new rule: the first rival event plays, and the second and third wait. The fourth finds two waiting and replaces the second. The player's win then finds the third and fourth waiting and replaces the third. What plays is the first at once, the fourth at about three seconds and the win at about six, instead of five reactions with the win at about twelve. One limit follows from the idle case: if three cones arrive before Update has started anything, all three count as waiting, so only two are kept.

For the animations, a small nextAnimation helper takes the array and its counter by reference, returns the current name and moves one place, wrapping at the array's length. Five wins in a row, spaced out enough that none is dropped, give V1, V3, V5, V7 and V9 today and V1 through V5 afterwards. The fourteenth win is the first to repeat V1, where today the eighth does. Since the wrap uses the length of whatever array is passed, an array of a different size also has every entry used.

The name is picked only after room has been found, so a lose event that is turned away uses up no animation. A waiting event that is dropped later has already taken its name, and that name is missed for that lap. I accept this: it depends on how pickups happen to fall, not on a fixed pattern, so no entry is shut out for good the way the odd ones are now. Picking the name at play time would avoid it, but it would risk overwriting the Id of any event placed in the public list by other code.

On compatibility, several race modes derive from this class and some have their own Start or Update, so the public lists, arrays and counters keep their names and types. CurrentWinAnim and CurrentLoseAnim still hold the next index to use; they just move by one. The new members are private and cannot clash with those classes. It still has to be checked whether any of them adds to eventsToShow directly; such additions would skip the cap until the next collected cone. UserIndex keeps its present values as well: the main player's Index for a win and the cast userId for everyone else.

A test should pin down four things: that thirteen spaced wins yield thirteen different names and the fourteenth returns to the first; that with one event playing and two lose events waiting, a win replaces the older of them and the playing one stays at the head; that with two wins waiting a lose event leaves the queue and CurrentLoseAnim untouched; and that a further win then replaces the older waiting win. The comments that describe the double step and the unbounded queue also have to be brought into line, since they would otherwise document behaviour that is gone.

@@ -4,9 +4,9 @@
  * cars, calls SetupGame, then positions the cone spawn point and starts cone spawning. Count is a
  * self-restarting coroutine that shows the countdown and starts the drive; in multiplayer only the
  * server does this and broadcasts it. Update advances the main player's time once per second, ends
- * or extends the game when time runs out, and plays queued win and lose events one at a time. Game
- * actions travel between peers as byte arrays over RPC, and each receiver records and applies them
- * to the session.
+ * or extends the game when time runs out, and plays queued win and lose events one at a time. That
+ * queue is kept short, so reactions stay close to the cones that caused them. Game actions travel
+ * between peers as byte arrays over RPC, and each receiver records and applies them to the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,10 @@
         public float coneSpawnRadius = 50;
         public GameObject stewardObject;
         /// <summary>
-        /// Acts as a FIFO queue of cone-collection events waiting to be shown. Update plays only
-        /// its head, and only while playedEvents is empty.
+        /// Acts as a FIFO queue of cone-collection events. Update plays only its head, and only
+        /// while playedEvents is empty. The head stays in the list while it plays, until
+        /// showFinished removes it. coneCollected keeps at most MaxWaitingEvents waiting events
+        /// here, dropping older ones when needed.
         /// </summary>
         public List<ShowEvent> eventsToShow = new List<ShowEvent>();
         /// <summary>
@@ -40,6 +42,11 @@
         /// three seconds, which lets Update start the next queued event.
         /// </summary>
         public List<ShowEvent> playedEvents = new List<ShowEvent>();
+        /// <summary>
+        /// The number of events that may wait in eventsToShow, not counting the one that is
+        /// playing. At three seconds per event, a new event starts within about six seconds.
+        /// </summary>
+        const int MaxWaitingEvents = 2;
         int cameraListIndex = 0;
         public int currentShowingEvent = 0;
         /// <summary>
@@ -48,10 +55,9 @@
         public string[] WinAnimation = new string[] { "Winning_V1", "Winning_V2", "Winning_V3", "Winning_V4", "Winning_V5", "Winning_V6", "Winning_V7", "Winning_V8", "Winning_V9", "Winning_V10", "Winning_V11", "Winning_V12", "Winning_V13" };
         public string[] LoseAnimation = new string[] { "Loosing_V1", "Loosing_V2", "Loosing_V3", "Loosing_V4", "Loosing_V5", "Loosing_V6", "Loosing_V7" };
         /// <summary>
-        /// Each win event advances this index by two: one post-increment when the name is read and
-        /// one more afterwards. With thirteen names the indices used are 0, 2, …, 12. After 12 the
-        /// index reaches 14, which is at least 13, so it wraps to 0. CurrentLoseAnim does the same
-        /// over seven names, using 0, 2, 4, 6.
+        /// The index of the next win animation. Each queued win event advances it by one, and it
+        /// wraps to 0 after the last name, so every name gets its turn. CurrentLoseAnim does the
+        /// same for the lose animations.
         /// </summary>
         public int CurrentWinAnim = 0;
         public int CurrentLoseAnim = 0;
@@ -802,8 +808,8 @@
 
         /// <summary>
         /// Subscribed to session.OnConeCollected in Start. It queues a win event when the main
-        /// player collects a cone and a lose event for anyone else. Replays and sessions with one
-        /// player or fewer queue nothing.
+        /// player collects a cone and a lose event for anyone else, as long as makeRoomForEvent
+        /// finds a place for it. Replays and sessions with one player or fewer queue nothing.
         /// </summary>
         void coneCollected(int userId, int carIndex)
         {
@@ -820,40 +826,78 @@
             // userId is used directly as an index into session.Players.
             PlayerData player = session.Players[userId];
 
-            if (player == session.MainPlayer)
-            {
-                ShowEvent show = new ShowEvent();
-
-                show.UserIndex = player.Index;
-                show.CarIndex = (byte)carIndex;
-                show.Win = true;
-
-                show.Id = this.WinAnimation[this.CurrentWinAnim++];
-                this.eventsToShow.Add(show);
-                CurrentWinAnim++;
-                if (CurrentWinAnim >= this.WinAnimation.Length)
-                {
-                    CurrentWinAnim = 0;
-                }
-
-            }
+            bool win = player == session.MainPlayer;
+
+            // Room is made before a name is picked, so an event that is turned away uses up no
+            // animation.
+            if (!makeRoomForEvent(win))
+                return;
+
+            ShowEvent show = new ShowEvent();
+
+            show.UserIndex = win ? player.Index : (byte)userId;
+            show.CarIndex = (byte)carIndex;
+            show.Win = win;
+
+            if (win)
+                show.Id = nextAnimation(this.WinAnimation, ref this.CurrentWinAnim);
             else
-            {
-                ShowEvent show = new ShowEvent();
-
-                show.UserIndex = (byte)userId;
-                show.CarIndex = (byte)carIndex;
-                show.Win = false;
-
-                show.Id = this.LoseAnimation[this.CurrentLoseAnim++];
-                this.eventsToShow.Add(show);
-                CurrentLoseAnim++;
-                if (CurrentLoseAnim >= this.LoseAnimation.Length)
-                {
-                    CurrentLoseAnim = 0;
-                }
-
-            }
+                show.Id = nextAnimation(this.LoseAnimation, ref this.CurrentLoseAnim);
+
+            this.eventsToShow.Add(show);
+        }
+
+        /// <summary>
+        /// Makes sure one more event may wait in eventsToShow. When the queue is full, the oldest
+        /// waiting lose event is dropped. If only wins are waiting, a new win replaces the oldest
+        /// of them and a new lose event is refused, which is reported by returning false.
+        /// </summary>
+        bool makeRoomForEvent(bool win)
+        {
+            // The playing event is still the head of the list. It does not count as waiting and
+            // must not be dropped.
+            int firstWaiting = playedEvents.Count > 0 ? 1 : 0;
+
+            if (eventsToShow.Count - firstWaiting < MaxWaitingEvents)
+                return true;
+
+            int dropIndex = -1;
+
+            for (int i = firstWaiting; i < eventsToShow.Count; i++)
+            {
+                if (!eventsToShow[i].Win)
+                {
+                    dropIndex = i;
+                    break;
+                }
+            }
+
+            if (dropIndex == -1)
+            {
+                if (!win)
+                    return false;
+
+                dropIndex = firstWaiting;
+            }
+
+            eventsToShow.RemoveAt(dropIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name at index and moves index to the next name, wrapping to 0 at the end.
+        /// </summary>
+        string nextAnimation(string[] names, ref int index)
+        {
+            string animName = names[index];
+
+            index++;
+            if (index >= names.Length)
+            {
+                index = 0;
+            }
+
+            return animName;
         }
 
         /// <summary>
@@ -1005,7 +1049,7 @@
         {
             yield return new WaitForSeconds(3);
 
-            eventsToShow.RemoveAt(0);
+            eventsToShow.Remove(show);
             playedEvents.Clear();
         }
 
